Let consumers of a controller notification treat the two analog buttons like buttons. Today each side gives only a number, and that number is 0 both when the button rests and when the packet says nothing about that side. Every consumer would have to invent its own press rule and could not spot a missing side. For each side we want to know whether a value was reported and whether the button counts as pressed, in either direction. The sensitivity should be optional, with any non-zero value as the default, and a sensitivity below 1 should be rejected. Existing values and existing callers must keep working unchanged.

The class turns one packet into boolean flags for the digital buttons, such as PowerUpRightButtonPressed, but the analog side stops at two integers, LeftAnalogButtonValue and RightAnalogButtonValue. A consumer that wants to bind something to an analog button has to decide for itself what number means a press. Nothing in the value object helps with that, although decoding the notification is exactly its job.

There is a second gap in the same spot. Both integers are set to 0 up front and only overwritten when TryGetAnalogControlValue finds an entry for that side. So 0 has two meanings: the controller said 0, or the controller said nothing. The header comment states this default openly, but nobody holding the object can tell the two cases apart afterwards. The information exists for a moment, as the boolean result of the lookup, and is then dropped.

Take a packet whose analog list holds a left entry of 0 and no right entry. Under the present lines both properties read 0 and look identical. With the new members HasLeftAnalogButtonValue is true and HasRightAnalogButtonValue is false, while both integers are still 0 and both pressed flags are false. The default itself stays, because changing it to a sentinel or a nullable type would alter what existing readers get.

Now take a packet with left at -40 and right at 10. Today a consumer receives -40 and 10 and must interpret them. With the default threshold of 1 both sides read as pressed. If the caller constructs the value with a threshold of 25, left is pressed because -40 is at or below -25, and right is not, because 10 lies between -25 and 25. The raw numbers remain -40 and 10 in both cases, so a consumer that needs the direction or the amount still reads it from there.

I want both directions to count. The properties are plain signed integers and nothing in the assignment clamps or shifts them, so a negative value is possible as far as this class is concerned. Treating only positive values as a press would silently lose half of the movement on a control that probably reports both ways. A consumer that cares about only one direction can combine the pressed flag with the sign of the value.

The obvious way to write the test is Math.Abs(value) >= threshold, but Math.Abs throws an OverflowException for int.MinValue. The number comes from the packet, and an odd packet should not make the constructor fail in a new way when today it would simply store the number. Two comparisons, value >= threshold or value <= -threshold, give the same answer for ordinary input and handle int.MinValue as a press. Since the threshold is at least 1, negating it cannot overflow either.

For the default I considered a larger dead zone, but I have no scale for these values in front of me and would be guessing at a number. A default of 1 means that any value other than 0 is a press, which needs no assumption about the range. If the hardware turns out to jitter around its resting position, the caller can raise the threshold. Whether that is needed still has to be checked on a real controller, and it is a good reason to offer the option at all.

The threshold belongs on the constructor, as an optional parameter after data. The pressed flags can then be get-only properties fixed at decoding time, like the digital ones beside them. A method that takes the threshold on each call would also work, but two consumers could then disagree about the same notification. Reading a setting here would tie the result to global configuration and would mean adding a setting elsewhere, which is more than this needs.

Compatibility is straightforward. ZwiftService builds the object with only the data array, and that call still compiles and picks up the default. ZwiftRideRemoteControl maps the shift, letter and navigation flags to command types, and none of those flags change meaning. I am not wiring the analog buttons to any command here; that would be a separate decision about which command each side should trigger.

A threshold of 0 has to be refused, because 0 >= 0 would make a resting button count as pressed, and a negative one would make the test nonsensical. I throw ArgumentOutOfRangeException with the parameter name and the offending value, in line with how the constructor already throws ArgumentException for bad input. The check sits after the empty packet check and before the type byte check, so calls that rely on the default see the same exceptions as before.

The reported and pressed flags are set only inside the branches where a lookup succeeds. If the list is empty or one side is absent, they keep the boolean default of false, and the comment above the zero assignments should say so, as should the header. The right side evaluates RightAnalogButtonValue after its own assignment, so it never uses the number left in the shared out variable by the left lookup.

Tests should pin down the boundaries: with a threshold of 25, values of 25 and -25 are pressed while 24 and -24 are not. With the default, 1 and -1 are pressed and 0 is reported but not pressed. A packet with only one side should give false for both new flags of the other side and 0 for its value, and an empty list should do that for both sides. A threshold of 0 should raise ArgumentOutOfRangeException for an otherwise valid packet, and int.MinValue should decode as pressed without an exception.

@@ -3,7 +3,9 @@
  * type byte is checked first, and the rest is parsed as a protobuf ControllerNotification. Each
  * button flag is tested against the single ButtonEvent bitmask, and the left and right analog
  * values are looked up in the analog event list. Analog values default to 0 when the list lacks
- * them, and an empty list is reported through the debug-aware warning.
+ * them, and a separate flag per side tells such a default from a reported 0. Each side also has a
+ * pressed flag, set when its reported value reaches the press threshold in either direction. An
+ * empty list is reported through the debug-aware warning.
  */
 using System;
 using NLog;
@@ -26,6 +28,12 @@
         /// </summary>
         private static bool Debug => Log.IsDebugEnabled && AppConfig.Devices.DebugBleZwift;
 
+        /// <summary>
+        /// Press threshold used when the caller gives none: every analog value other than 0
+        /// counts as a press.
+        /// </summary>
+        public const int DefaultAnalogPressThreshold = 1;
+
         public bool LeftButtonPressed { get; }
         public bool RightButtonPressed { get; }
         public bool UpButtonPressed { get; }
@@ -45,12 +53,54 @@
         public int LeftAnalogButtonValue { get; }
         public int RightAnalogButtonValue { get; }
 
-        public ControllerNotificationValue(byte[] data)
+        /// <summary>
+        /// True when the notification carried a value for the left analog button. When false,
+        /// <see cref="LeftAnalogButtonValue"/> is only the default 0.
+        /// </summary>
+        public bool HasLeftAnalogButtonValue { get; }
+
+        /// <summary>
+        /// True when the notification carried a value for the right analog button. When false,
+        /// <see cref="RightAnalogButtonValue"/> is only the default 0.
+        /// </summary>
+        public bool HasRightAnalogButtonValue { get; }
+
+        /// <summary>
+        /// True when the left analog button is reported at or beyond the press threshold, in
+        /// either direction.
+        /// </summary>
+        public bool LeftAnalogButtonPressed { get; }
+
+        /// <summary>
+        /// True when the right analog button is reported at or beyond the press threshold, in
+        /// either direction.
+        /// </summary>
+        public bool RightAnalogButtonPressed { get; }
+
+        /// <summary>
+        /// Decodes one notification packet, type byte included.
+        /// </summary>
+        /// <param name="data">Raw packet, starting with the type byte.</param>
+        /// <param name="analogPressThreshold">
+        /// Smallest distance from 0, in the units of the analog values, at which an analog button
+        /// counts as pressed. Must be at least 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="analogPressThreshold"/> is less than 1.
+        /// </exception>
+        public ControllerNotificationValue(byte[] data, int analogPressThreshold = DefaultAnalogPressThreshold)
             : base(BleApi.Characteristics.ZwiftTx, data)
         {
             if (data == null || data.Length == 0)
             {
                 throw new ArgumentException("Empty controller notification packet.", nameof(data));
+            }
+
+            // A threshold of 0 would report a resting analog button as pressed.
+            if (analogPressThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(analogPressThreshold), analogPressThreshold,
+                    "The analog press threshold must be at least 1.");
             }
 
             if (data[0] != (byte)ZwiftMessageType.ControllerNotification)
@@ -86,7 +136,8 @@
             PowerUpLeftButtonPressed = ZwiftUtils.HasFlag(buttons, RideButtonMask.PowerupLBtn);
             PowerUpRightButtonPressed = ZwiftUtils.HasFlag(buttons, RideButtonMask.PowerupRBtn);
             // Both analog values start at 0 and keep that value when their side is missing from
-            // the list.
+            // the list. The flags of a side are set only where its value is found, so a missing
+            // side reads as neither reported nor pressed.
             LeftAnalogButtonValue = 0;
             RightAnalogButtonValue = 0;
             if (notification.AnalogEventList.Count == 0)
@@ -103,6 +154,8 @@
                         notification.AnalogEventList, RideAnalogLocation.Left, out var analogControlValue))
                 {
                     LeftAnalogButtonValue = analogControlValue;
+                    HasLeftAnalogButtonValue = true;
+                    LeftAnalogButtonPressed = IsAnalogPressed(LeftAnalogButtonValue, analogPressThreshold);
                 }
 
                 // The out variable from the left lookup is reused; RightAnalogButtonValue is
@@ -111,8 +164,19 @@
                         notification.AnalogEventList, RideAnalogLocation.Right, out analogControlValue))
                 {
                     RightAnalogButtonValue = analogControlValue;
+                    HasRightAnalogButtonValue = true;
+                    RightAnalogButtonPressed = IsAnalogPressed(RightAnalogButtonValue, analogPressThreshold);
                 }
             }
         }
+
+        /// <summary>
+        /// Compares each direction separately instead of using Math.Abs, which throws for
+        /// int.MinValue; the value comes from the packet and may be any int.
+        /// </summary>
+        private static bool IsAnalogPressed(int value, int threshold)
+        {
+            return value >= threshold || value <= -threshold;
+        }
     }
 }
